A detail row built through Create always ends up with a freshly generated GUID as its Id, and the call has no way to accept a key the row already owns. Code that rebuilds a row from data whose key is known therefore gets a new identity first and has to overwrite it afterwards. We want to be able to build a row under a given key in one step, with the same link codes, source code and amount as today. A null or empty key should still give a generated GUID, and existing Create calls must behave exactly as they do now.

Create makes an empty DynamicObject of DataDetailType, casts it to DataDetail, and hands linkId, amount, linkCId and sourceId to InitData. The cast goes through the constructor, which gives any object with a null or empty Id a new GUID string. Since Create passes an object that has just been made, the key is always missing at that moment, so every row comes out with a generated one. None of Create's four parameters lets a caller say otherwise.

That suits a row that is really new, but not one that already has an identity. Take a row known as "K1" with link "A" and amount 5. Today the nearest call is Create("A", 5m), which gives LinkId "A", Amount 5 and some random GUID as Id. The caller must then assign "K1" over it. The generated value is wasted, and forgetting the second step leaves a row that looks fine but has the wrong key, which is hard to notice later.

The constructor already has the rule I need: an object that carries an Id when it is wrapped keeps it. So the key only has to be on the DynamicObject before the cast. I add CreateWithId, which takes the key first, writes it to the raw object when it is neither null nor empty, then casts and calls InitData as Create does. CreateWithId("K1", "A", 5m) then gives Id "K1", LinkId "A", Amount 5, and null for LinkCId and SourceId, with no GUID generated on the way.

The obvious alternative is a fifth optional parameter on Create. Source callers would still compile, but the method's signature would change, and any assembly built against the present one would fail until it is rebuilt. This is a public class, so I do not want to risk that. An overload also named Create is worse: with the key and the link both strings and the rest optional, a call such as Create("A", "B") reads ambiguously to a person, even where the compiler can choose. A separate name makes it plain which string is the key.

I also considered letting InitData take a key. It is the method that resets a row's values while preserving its Id, and the program calls it on its own with a link code, an amount and the two other codes. Mixing a change of identity into it would blur that contract. The key belongs to the moment of creation, so InitData keeps its signature and behaviour, and its comment only gains a remark that a supplied key survives the call.

To avoid two copies of the building steps, Create now delegates with a null key. For Create("A", 5m) the guard skips the write, the cast sees a missing Id and assigns a GUID, and InitData fills in the rest. That is the same sequence as before, so the result is the same: a fresh GUID, LinkId "A", Amount 5. The comment on Create speaks of a cast on its first line, which stops being true, so it has to be reworded along with the body.

The edge case that matters is a blank key. Null and the empty string both fall through to the constructor, so the caller gets a usable generated key rather than a row without one. A key made only of spaces is not empty by that rule and is kept as given, which matches how the constructor measures the text of an Id. I do not trim or validate the format either, because the Id is a plain string and a known key should come back exactly as it was handed in. Uniqueness stays with the caller, and the comment says so.

Tests should pin down that a given key such as "K1" comes back unchanged together with the other four values, that null and "" each yield a non-empty Id, and that two such calls yield different ones. One more should check that Create("A", 5m) still produces a generated Id with LinkCId and SourceId null. Nothing in the registered properties changes, so the shape of the row stays as it is.

@@ -3,8 +3,9 @@
  * key, two link codes, a source code and an amount. The static DynamicObjectType and its five
  * properties are registered once, when the class is first used. Every typed accessor then reads or
  * writes the wrapped DataEntity through those property objects. Create builds an empty object of
- * that type and converts it through the implicit operator, which fills in a GUID key. InitData
- * then sets the remaining values.
+ * that type and converts it through the implicit operator, which fills in a GUID key, while
+ * CreateWithId lets the caller hand in a key that the row already owns. InitData then sets the
+ * remaining values.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Gives the wrapped object a key before any caller sees it: a null Id, or one whose text
         /// is empty, gets a new GUID string. A row that already has an Id keeps it when wrapped
-        /// again. The write goes into the passed object itself.
+        /// again. The write goes into the passed object itself. CreateWithId relies on both halves
+        /// of this rule: a key set before wrapping stays, and a missing one is generated here.
         /// </summary>
         public DataDetail(DynamicObject obj) : base(obj)
         {
@@ -79,19 +81,38 @@
                                                                           new SimplePropertyAttribute());
         /// <summary>
         /// Example: Create("A", 5m) yields an object with a fresh GUID Id, LinkId "A", Amount 5 and
-        /// null LinkCId and SourceId. The cast on the first line already assigns the Id, so the
-        /// check in InitData finds it set and keeps it.
+        /// null LinkCId and SourceId. No key is handed on, so the cast in CreateWithId assigns the
+        /// Id, and the check in InitData finds it set and keeps it.
         /// </summary>
         public static DataDetail Create(string linkId, decimal amount = 0, string linkCId = null, string sourceId = null)
         {
-            var result = (DataDetail)new DynamicObject(DataDetailType);
+            return CreateWithId(null, linkId, amount, linkCId, sourceId);
+        }
+        /// <summary>
+        /// Builds a row under a key that is already known, for example one rebuilt from saved data.
+        /// Example: CreateWithId("K1", "A", 5m) yields an object with Id "K1", LinkId "A", Amount 5
+        /// and null LinkCId and SourceId.
+        /// </summary>
+        /// <param name="id">
+        /// Key of the row, stored exactly as given. Null or an empty string yields a new GUID.
+        /// Keeping keys unique is up to the caller.
+        /// </param>
+        public static DataDetail CreateWithId(string id, string linkId, decimal amount = 0, string linkCId = null, string sourceId = null)
+        {
+            var entity = new DynamicObject(DataDetailType);
+            // The key must be in place before the cast, which would otherwise generate one.
+            if (!string.IsNullOrEmpty(id))
+            {
+                entity["Id"] = id;
+            }
+            var result = (DataDetail)entity;
             result.InitData(linkId, amount, linkCId, sourceId);
             return result;
         }
         /// <summary>
         /// Overwrites all four values on every call, so omitted optional arguments reset LinkCId
         /// and SourceId to null and Amount to 0 rather than keeping earlier values. Only an
-        /// existing Id is preserved.
+        /// existing Id is preserved, so a key given to CreateWithId survives this call.
         /// </summary>
         public void InitData(string linkId, decimal amount = 0, string linkCId = null, string sourceId = null)
         {
